Name lookups and uniqueness checks on INameData lists are always case-sensitive. A list holding "Alpha" reports that "alpha" is absent, and SetValidName will happily leave a new item named "step" next to an existing "Step". For names that users type and later read back, such near-duplicates are confusing. Callers need a way to ask for case-insensitive matching in lookups, validity checks and unique naming. Every existing call, including those that pass no extra arguments or pass arguments by position, must keep today's case-sensitive behaviour.

Today every name lookup in this class goes through `string.Compare(x.Name, name) == 0`. That comparison is culture-aware and case-sensitive, as the header comment says. It is used in the string overloads of `Contains` and `GetElement`. Everything else builds on those two: the `T` overloads, `IsUniqueName` and `HasValidName`. Unique naming takes a separate route. `SetUniqueValue` puts the other items' values into a `HashSet<string>` built with a plain `ToHashSet()`, so it uses the default ordinal, case-sensitive comparer. No caller can get a case-insensitive answer from the lookups or from unique naming.

I want an opt-in `ignoreCase` flag that runs through the whole chain, defaulting to `false`. I prefer a bool to a `StringComparison` or comparer parameter because `string.Compare` already has a `(string, string, bool ignoreCase)` overload. Passing `false` there gives exactly the comparison the lines make today, so the default path does not change. A comparer parameter would also force the unique-naming path and the lookup path to agree on a type, and that adds more surface than this need calls for.

The flag goes last in every signature. That matters for `SetValidName`, which the naming utilities call positionally as `SetValidName(rootNames, newNameAsNode, null, true)`. A new trailing optional bool keeps that call compiling, and `true` still binds to `useSpace`. The test call `NameDataExtensions.Contains(names, new NameData(" Beta"))` also still compiles. For the `T` overloads, `dataList.Contains(nameData.Name, ignoreCase)` still resolves to the string overload here and not to `Enumerable.Contains`, because a bool is not an `IEqualityComparer`.

In `SetUniqueValue` the hash set has to respect the flag too. Otherwise `Contains` would call "step" taken while `SetValidName` left "step" untouched. I pass `ignoreCase ? StringComparer.CurrentCultureIgnoreCase : null` to `ToHashSet`. The conditional's type is `StringComparer`. With `false`, a null comparer makes the set fall back to the default equality comparer, which is what the present call uses, so case-sensitive naming stays ordinal as before. With `true`, `CurrentCultureIgnoreCase` matches what `string.Compare(a, b, true)` does in the lookups, so the two paths agree. Null values from other items stay harmless, because `HashSet` does not pass a null element to the comparer for hashing.

Here is an example for the lookup. The list holds "Alpha" and the caller searches for " alpha ". Today the search is trimmed to "alpha" and compared case-sensitively, so `Contains` returns false and `GetElement` returns null. With `ignoreCase: true`, `Contains` returns true and `GetElement` returns the "Alpha" item. With the flag omitted, both give false and null as before. The stored name is still not trimmed, so "Alpha " does not match "alpha" even when ignoring case. I extend the existing comment to say that case is the only thing relaxed.

Here is an example for naming. The list holds "Step" and "Step 1", and a new item gets `newName` "step". Today the set has no "step", so the item keeps "step". With `ignoreCase: true`, "step" clashes with "Step". `TryGetDecomposedIndexedName` probably finds no trailing index in "step", so the base becomes "step " and the loop tries "step 1". That clashes with "Step 1", so the item settles on "step 2". The item keeps its own casing. Only the numbering follows the case-insensitive set. If a trailing index is decomposed, the loop continues from that index plus one as before.

`HasValidName` passes the flag on to `Contains(nameData, ignoreCase)`. Its odd semantics stay as they are: an item already in the list still counts as invalid, because its own name is found. Ignoring case only widens the set of clashes. `IsUniqueName` also simply passes the flag on. `FilterByName` already matches with `RegexOptions.IgnoreCase`, so it does not need the flag, and I leave it alone.

The `string.IsNullOrWhiteSpace` guards, the `ArgumentNullException` for a null list and the `ArgumentException` for an empty value are untouched. A caller sees no new exceptions, texts or defaults. The header comment currently says lookups are case-sensitive, and it would be incomplete after this change. I reword it to say lookups are case-sensitive unless `ignoreCase` is set, and that unique naming can optionally ignore case. I also extend the comment above the hash set to explain the comparer choice.

Tests should pin down several things. `Contains`, `GetElement` and `IsUniqueName` with a differently cased name should give the old answer by default and the matching answer with `ignoreCase: true`. `HasValidName` should reject a name that differs only in case when the flag is on. `SetValidName` with "Step" and "Step 1" present should give "step" by default and "step 2` with the flag, and the positional `(list, item, null, true)` call should still rename as before. Another test should cover a list where another item has a null name, to confirm the case-insensitive set does not throw.

One thing still needs checking. `NameDataUtlities` probably has its own callers that might want case-insensitive naming. I leave them on the default for now, because changing their behaviour is not part of this request.

@@ -1,8 +1,9 @@
 /*
  * Provides name-based lookup and unique naming for sequences of INameData items. Lookups trim the
- * searched name and compare it with string.Compare, which is case-sensitive. SetValidName
- * delegates to SetUniqueValue, which trims the item's value and, when it clashes with another
- * item, appends or increments a trailing number until it is unique. FilterByName does a
+ * searched name and compare it with string.Compare, which is case-sensitive unless ignoreCase is
+ * set. SetValidName delegates to SetUniqueValue, which trims the item's value and, when it clashes
+ * with another item (optionally ignoring case), appends or increments a trailing number until it
+ * is unique. FilterByName does a
  * case-insensitive literal substring match.
  */
 #region Using Directives
@@ -22,22 +23,22 @@
 
 public static class NameDataExtensions
 {
-    public static bool Contains<T>(this IEnumerable<T> dataList, T nameData) where T : class, INameData 
+    public static bool Contains<T>(this IEnumerable<T> dataList, T nameData, bool ignoreCase = false) where T : class, INameData 
     {
-        return nameData is not null && !string.IsNullOrWhiteSpace(nameData.Name) && dataList.Contains(nameData.Name);
+        return nameData is not null && !string.IsNullOrWhiteSpace(nameData.Name) && dataList.Contains(nameData.Name, ignoreCase);
     }
 
-    public static T GetElement<T>(this IEnumerable<T> dataList, T nameData) where T : class, INameData 
+    public static T GetElement<T>(this IEnumerable<T> dataList, T nameData, bool ignoreCase = false) where T : class, INameData 
     {
-        return nameData is null || string.IsNullOrWhiteSpace(nameData.Name) ? null : dataList.GetElement(nameData.Name);
+        return nameData is null || string.IsNullOrWhiteSpace(nameData.Name) ? null : dataList.GetElement(nameData.Name, ignoreCase);
     }
 
-    public static bool IsUniqueName<T>(this IEnumerable<T> dataList, string name) where T : class, INameData
+    public static bool IsUniqueName<T>(this IEnumerable<T> dataList, string name, bool ignoreCase = false) where T : class, INameData
     {
-        return !dataList.Contains(name);
+        return !dataList.Contains(name, ignoreCase);
     }
 
-    public static bool Contains<T>(this IEnumerable<T> dataList, string name) where T : class, INameData 
+    public static bool Contains<T>(this IEnumerable<T> dataList, string name, bool ignoreCase = false) where T : class, INameData 
     {
         if (dataList is null) { throw new ArgumentNullException(nameof(dataList)); }
 
@@ -46,11 +47,12 @@
         name = name.Trim();
 
         // Only the searched name is trimmed, and stored names are compared as they are, so an item
-        // named "A " does not match "A".
-        return dataList.Any() && dataList.Any(x => string.Compare(x.Name, name) == 0);
+        // named "A " does not match "A". With ignoreCase only the casing is relaxed, so "alpha"
+        // matches "Alpha" but still not "Alpha ".
+        return dataList.Any() && dataList.Any(x => string.Compare(x.Name, name, ignoreCase) == 0);
     }
 
-    public static T GetElement<T>(this IEnumerable<T> dataList, string name) where T : class, INameData 
+    public static T GetElement<T>(this IEnumerable<T> dataList, string name, bool ignoreCase = false) where T : class, INameData 
     {
         if (dataList is null) { throw new ArgumentNullException(nameof(dataList)); }
 
@@ -58,24 +60,24 @@
 
         name = name.Trim();
 
-        return dataList.Any() ? dataList.FirstOrDefault(x => string.Compare(x.Name, name) == 0) : default;
+        return dataList.Any() ? dataList.FirstOrDefault(x => string.Compare(x.Name, name, ignoreCase) == 0) : default;
     }
 
-    public static bool HasValidName<T>(this IEnumerable<T> dataList, T nameData) where T : class, INameData
+    public static bool HasValidName<T>(this IEnumerable<T> dataList, T nameData, bool ignoreCase = false) where T : class, INameData
     {
         if (nameData is null || string.IsNullOrWhiteSpace(nameData.Name)) { return false; }
 
         // An item already in the list counts as invalid, because its own name is found.
         // SetUniqueValue, by contrast, excludes the item itself.
-        return !dataList.Any() || !dataList.Contains(nameData);
+        return !dataList.Any() || !dataList.Contains(nameData, ignoreCase);
     }
 
-    public static void SetValidName<T>(this IEnumerable<T> dataList, T nameData, string newName = null,bool useSpace = true) where T : class, INameData
+    public static void SetValidName<T>(this IEnumerable<T> dataList, T nameData, string newName = null,bool useSpace = true, bool ignoreCase = false) where T : class, INameData
     {
-        dataList.SetUniqueValue(nameData, k => k.Name, (k,s) => k.Name = s, newName, useSpace);
+        dataList.SetUniqueValue(nameData, k => k.Name, (k,s) => k.Name = s, newName, useSpace, ignoreCase);
     }
 
-    public static void SetUniqueValue<T>(this IEnumerable<T> dataList, T data, Func<T, string> getValue, Action<T, string> setValue, string newValue = null, bool useSpace = true) where T : class
+    public static void SetUniqueValue<T>(this IEnumerable<T> dataList, T data, Func<T, string> getValue, Action<T, string> setValue, string newValue = null, bool useSpace = true, bool ignoreCase = false) where T : class
     {
         if (dataList is null) { throw new ArgumentNullException(nameof(dataList)); }
 
@@ -93,10 +95,12 @@
 
         if (!dataList.Any()) { return; }
 
-        // Equals leaves out the item being renamed, so it is never compared with its own name.
+        // Equals leaves out the item being renamed, so it is never compared with its own name. With
+        // ignoreCase the set compares like the case-insensitive lookups; otherwise a null comparer
+        // keeps the default one.
         HashSet<string> hashedElements = dataList.Where(d => !d.Equals(data))
                                                  .Select(x => getValue(x))
-                                                 .ToHashSet();
+                                                 .ToHashSet(ignoreCase ? StringComparer.CurrentCultureIgnoreCase : null);
 
         if (hashedElements.Contains(getValue(data)))
         {
